Opening or editing a shortcut means creating a shell, calling CreateShortcut and blindly casting the returned IDispatch to the right interface. A path with the wrong extension, or a casting mistake, only fails later as a bare cast error. WindowStyle is an untyped number whose meaning lives in a comment. IconLocation is a "path,index" string that each caller has to split and rebuild itself. The interop library should offer a typed way to open .lnk and .url files that fails early with a clear message. It should also expose the window style and the icon file and index as typed values, so callers stop repeating this plumbing.

The file declares the Windows Script Host interfaces as COM imports and nothing else. WshShell carries one member, CreateShortcut, which takes a BSTR path and returns an object marshalled as IDispatch. IWshShortcut and IWshURLShortcut describe what that object can be. The managed side holds no state, and every property is an InternalCall routed into the COM object.

Every consumer therefore writes the same sequence. It creates the shell with new WshShell(), calls CreateShortcut and casts the result with a hard cast to IWshShortcut or IWshURLShortcut. In the program this happens in several places, sometimes twice in a row on the same name.

The CreateShortcut summary says the result is one interface or the other "by the file's extension". Nothing in the library checks that extension, though. If a .url path is cast to IWshShortcut, the failure is probably an InvalidCastException at the cast. The message names interface types and not the path, and it comes after the shell object has already been created.

The two typed properties are also weaker than they should be. WindowStyle is a plain int, and its summary lists 1 for normal, 3 for maximized and 7 for minimized. Those numbers exist only in that comment, so any caller that sets a style has to repeat a magic number. IconLocation is documented as the shell's "path,index" text form, for example "app.exe,0". Splitting that string is left to each caller, and the obvious split on the first comma breaks for any path that itself contains a comma.

I want to fix this inside this file, because its job is to be the managed face of the shortcut object. The COM declarations themselves must not move. IWshShortcut is bound as IDispatch, so its DispIds are the contract. IWshURLShortcut is dual and depends on declaration order, so inserting anything there would shift its vtable slots. I therefore add no members to either interface. Everything new sits beside them as ordinary managed types, and those types only call the members that already exist.

One alternative would be to change the WindowStyle property to an enum type directly. That changes the marshalled signature of an InternalCall and breaks any caller that assigns an int today, so it is out. Instead I add an enum, WshWindowStyle, with exactly the three values the comment already names. Extension methods GetWindowStyle and SetWindowStyle on IWshShortcut cast to and from it. Because the property stays an int, a value the shell stores that is not in the enum still round-trips. For example, a stored 4 reads back as (WshWindowStyle)4, and writing it back assigns 4 again.

For the icon I add a small struct, ShortcutIcon, with a Path and an Index. ShortcutIcon.Parse finds the last comma and tries to parse the remainder as an integer with the invariant culture, after trimming spaces. If there is no comma, or the remainder is not an integer, the whole string is the path and the index is 0. A null or empty location gives an empty path and index 0. Format rebuilds "path,index" with the invariant culture, so a negative index (a resource id) keeps its sign. Extension methods GetIcon and SetIcon connect the struct to IconLocation.

Here are the icon cases with concrete values. "C:\Tools\app.exe,2" parses to Path "C:\Tools\app.exe" and Index 2, and Format returns the same string. "app.exe" parses to Path "app.exe" and Index 0, and Format gives "app.exe,0". "C:\a,b\app.exe" has its last comma inside the path. The remainder "b\app.exe" is not an integer, so the whole string stays the path with index 0. A first-comma split would have produced the nonsense path "C:\a".

For opening, I add a static class, WshShortcuts, with OpenLink and OpenUrl. Each first requires a non-empty path whose extension matches ".lnk" or ".url", compared with OrdinalIgnoreCase. If not, it throws ArgumentException naming the path, before any COM object is created. It then creates the shell, calls CreateShortcut and uses an as-cast. A null result becomes an InvalidOperationException that also names the path. So OpenLink("C:\x\Foo.url") now fails immediately with "Expected a .lnk file: C:\x\Foo.url". Today the same mistake would surface as a cast failure after the shell call.

The existing route keeps working unchanged: new WshShell(), CreateShortcut and an explicit cast all still compile and behave as before. The helpers are additive, and the extension methods only light up where the IWshRuntimeLibrary namespace is imported, which the callers already do. I need to add using directives for System, System.Globalization and System.IO, for the exceptions, the invariant culture and Path.GetExtension. Inside WshShortcuts the name Path refers to System.IO.Path. The struct's Path property is an instance member, so the two do not clash.

The comments need matching updates. The header comment should say the helpers exist, and that they hold no state either and only call declared members. The IconLocation and WindowStyle summaries should point at their typed forms. The CreateShortcut summary should mention that the helpers check the extension first and the interface afterwards. The Save summary must stay true: the new setters only assign properties in memory, so Save still has to come after them, and I say so explicitly.

One edge case concerns a default-constructed ShortcutIcon, whose Path is null. The constructor maps null to empty, and Format also guards with a null coalesce, so formatting a default value gives ",0" rather than throwing. The enum helpers do no range checking on purpose, to keep the round-trip behaviour described above.

Tests should pin down several cases. Parse needs to handle comma-in-path, missing index, a space before the index, a negative index and empty input. Format must reverse Parse for well-formed strings. OpenLink and OpenUrl must reject a wrong or missing extension with ArgumentException before touching COM, and must accept upper-case extensions. GetWindowStyle must return unlisted integers unchanged.

@@ -4,7 +4,13 @@
  * calls CreateShortcut with a file path. It casts the returned IDispatch object to IWshShortcut or
  * IWshURLShortcut and reads or sets its properties. For IWshShortcut it then calls Save to write
  * the changes. No state lives on the managed side: every member is a call into the COM object.
+ * The WshShortcuts helpers at the end open a path as the right interface after checking its
+ * extension, and read or write WindowStyle and IconLocation through typed values; they hold no
+ * state either and only call the members declared here.
  */
+using System;
+using System.Globalization;
+using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -83,6 +89,7 @@
         }
         /// <summary>
         /// Uses the shell's "path,index" text form, e.g. "app.exe,0" for the first icon in app.exe.
+        /// ShortcutIcon.Parse splits that form and ShortcutIcon.Format rebuilds it.
         /// </summary>
         [System.Runtime.InteropServices.DispId(1003)]
         string IconLocation
@@ -116,7 +123,8 @@
         }
         /// <summary>
         /// A plain int with no MarshalAs, so it crosses as a 32-bit integer; WSH uses 1 for normal,
-        /// 3 for maximized and 7 for minimized.
+        /// 3 for maximized and 7 for minimized. WshWindowStyle names these values, and the
+        /// GetWindowStyle and SetWindowStyle helpers cast to and from it.
         /// </summary>
         [System.Runtime.InteropServices.DispId(1006)]
         int WindowStyle
@@ -147,11 +155,62 @@
         }
         /// <summary>
         /// Setting properties only changes the object in memory; Save writes them to the file at
-        /// FullName, creating or overwriting it, so it must be called after all the setters.
+        /// FullName, creating or overwriting it, so it must be called after all the setters,
+        /// including the SetIcon and SetWindowStyle helpers, which only assign these properties.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispId(2001)]
         void Save();
+    }
+    /// <summary>
+    /// Named values for IWshShortcut.WindowStyle. The property itself stays a plain int, so a
+    /// value the shell stores that is not listed here still round-trips unchanged through a cast.
+    /// </summary>
+    public enum WshWindowStyle
+    {
+        Normal = 1,
+        Maximized = 3,
+        Minimized = 7
+    }
+    /// <summary>
+    /// The two halves of an IconLocation string in the shell's "path,index" form. The index is
+    /// taken from after the last comma, so a path that itself contains commas is kept whole.
+    /// </summary>
+    public struct ShortcutIcon
+    {
+        public ShortcutIcon(string path, int index)
+        {
+            Path = path ?? string.Empty;
+            Index = index;
+        }
+
+        public string Path { get; }
+
+        public int Index { get; }
+
+        /// <summary>
+        /// Without a comma, or when the text after the last comma is not an integer, the whole
+        /// string is the path and the index is 0; null or empty gives an empty path and index 0.
+        /// </summary>
+        public static ShortcutIcon Parse(string iconLocation)
+        {
+            if (string.IsNullOrEmpty(iconLocation))
+            {
+                return new ShortcutIcon(string.Empty, 0);
+            }
+            int comma = iconLocation.LastIndexOf(',');
+            int index;
+            if (comma < 0 || !int.TryParse(iconLocation.Substring(comma + 1).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out index))
+            {
+                return new ShortcutIcon(iconLocation, 0);
+            }
+            return new ShortcutIcon(iconLocation.Substring(0, comma), index);
+        }
+
+        public string Format()
+        {
+            return (Path ?? string.Empty) + "," + Index.ToString(CultureInfo.InvariantCulture);
+        }
     }
     /// <summary>
     /// Unlike IWshShortcut, this interface carries no InterfaceType attribute, so the runtime
@@ -205,7 +264,8 @@
     {
         /// <summary>
         /// Loads the .lnk or .url file at the path if there is one; the result is an
-        /// IWshShortcut or an IWshURLShortcut by the file's extension.
+        /// IWshShortcut or an IWshURLShortcut by the file's extension. WshShortcuts.OpenLink and
+        /// OpenUrl check the extension before this call and the interface after it.
         /// </summary>
         [DispId(1002)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
@@ -220,6 +280,66 @@
     public class WshShellClass
     {
     }
+    /// <summary>
+    /// Typed entry points over WshShell.CreateShortcut and the raw WindowStyle and IconLocation
+    /// properties. A wrong extension fails with ArgumentException before the shell is created.
+    /// </summary>
+    public static class WshShortcuts
+    {
+        public static IWshShortcut OpenLink(string path)
+        {
+            RequireExtension(path, ".lnk");
+            IWshShortcut link = new WshShell().CreateShortcut(path) as IWshShortcut;
+            if (link == null)
+            {
+                throw new InvalidOperationException("The shell did not return a link shortcut for " + path + ".");
+            }
+            return link;
+        }
+
+        public static IWshURLShortcut OpenUrl(string path)
+        {
+            RequireExtension(path, ".url");
+            IWshURLShortcut url = new WshShell().CreateShortcut(path) as IWshURLShortcut;
+            if (url == null)
+            {
+                throw new InvalidOperationException("The shell did not return a URL shortcut for " + path + ".");
+            }
+            return url;
+        }
+
+        public static WshWindowStyle GetWindowStyle(this IWshShortcut shortcut)
+        {
+            return (WshWindowStyle)shortcut.WindowStyle;
+        }
+
+        public static void SetWindowStyle(this IWshShortcut shortcut, WshWindowStyle style)
+        {
+            shortcut.WindowStyle = (int)style;
+        }
+
+        public static ShortcutIcon GetIcon(this IWshShortcut shortcut)
+        {
+            return ShortcutIcon.Parse(shortcut.IconLocation);
+        }
+
+        public static void SetIcon(this IWshShortcut shortcut, ShortcutIcon icon)
+        {
+            shortcut.IconLocation = icon.Format();
+        }
+
+        private static void RequireExtension(string path, string extension)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                throw new ArgumentException("A shortcut path is required.", "path");
+            }
+            if (!string.Equals(Path.GetExtension(path), extension, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("Expected a " + extension + " file: " + path, "path");
+            }
+        }
+    }
 
 
 }
